The counter-receipt edit page loads delivery-note lines, but only the template output gets a grand total; the Razor view gets bare lines. When one product is spread over several lines, neither output says how much of it there is in all. And if the lines cannot be extracted, the page looks exactly like a receipt that has none. Both outputs should receive the grand total, the total units, a breakdown per product with quantity, amount and average price, and a clear sign that extraction failed. Existing template fields and view data must keep their values.

The edit action ends in one of two outputs: a rendered template or the contrarecibo_siguiente view. They do not carry the same information. The template model has total_general, while the view gets the header values through ViewBag and the list of RemisionLinea as its model. Anyone working from the view has to add up the amounts somewhere else, and that arithmetic can then drift away from the one in the controller.

The cause is where the sum lives. totalGeneral is declared inside the template branch and grows as a side effect of the lambda that builds items. The number therefore exists only once that projection has been enumerated, and only in that branch. If rendering fails, control falls through to the Razor view, and the total that was just worked out is out of scope.

The second gap is the product view of the data. A counter-receipt can gather several delivery notes, so the same code can probably appear on more than one line, perhaps at different prices. The present items are strictly one row per line, numbered by fila. Someone checking the receipt against what arrived wants the quantity per product, and neither output offers it.

The third gap is the catch around ExtraerRemisiones. It logs the exception and leaves remisiones as the empty list it was initialised with. Keeping the page alive is a sensible choice and I want to preserve it. But the reader then sees no lines at all, which is also what a receipt without delivery notes looks like. On a page used to move a document to its next state, those two situations should not look alike.

My approach is to work out the figures once, right after the header strings are prepared and before the outputs part ways, and to hand the same values to both. I considered keeping the accumulation in the items lambda and repeating a similar loop for the view, but that gives two copies of the rule for a line amount. A small ImporteDeLinea function holds quantity times price, and the item subtotal, the grand total and the product rows all use it.

For the product rows I add a record, ResumenProducto, instead of passing an anonymous type to ViewBag. It has to be public: a Razor view reads ViewBag members through dynamic binding, which respects accessibility, so a private nested type would fail there at run time. The template side still gets an anonymous projection with snake_case names and HTML-encoded text, because that is how the items next to it are already built.

Grouping needs a rule for what counts as the same product. I compare codes after trimming and without regard to case, since a stray space or a lower-case letter is more likely to be a typing difference than a different article. Lines with no code are the awkward case: grouped on the empty code, they would merge freight, packaging and anything else into one meaningless row. Those fall back to the description, and the key keeps code and description in separate slots, so a description can never collide with a real code.

Take three lines: code A1, quantity 2 at 10.00; code a1, quantity 3 at 12.00; and a line without a code described as Flete, quantity 1 at 50.00. Today the template gets three items with subtotals 20.00, 36.00 and 50.00 and a total_general of 106.00, assuming a culture with a decimal point, while the view gets only the three lines. With the new code the items and the 106.00 are the same, and both outputs also get 6 total units and two product rows. A1 shows 2 lines, quantity 5, amount 56.00, average 11.20 and a mark that its price varies; Flete shows 1 line, quantity 1, amount 50.00 and average 50.00.

The average is weighted, amount divided by quantity, so it raises the question of zero. A quantity of 4 and a correction of -4 on the same code add up to 0, and a decimal division by zero throws. PrecioPromedio is therefore nullable: the view receives null and the template an empty string. Reporting 0.00 would read like a free product, and dropping the row would hide a product whose lines are still in the list.

For a failed extraction the new values are consistent with the empty list: no product rows, zero units and a total of 0. What separates it from a genuinely empty receipt is the flag, remisiones_ilegibles in the template model and RemisionesIlegibles in ViewBag, which is true only when the catch has run. The log entry keeps its text and its id argument.

Everything here is additive for whoever consumes the page. The existing template fields keep their names and formats, total_general still formats the same sum with N2, and the view still receives remisiones as its model under the same view name. The view and any template do have to start showing the new values before a user sees them; that is markup work of its own. The controller's constructors are what the tests and the rest of the program use to build it, and they are not affected.

One difference does matter: the lines are now enumerated on the way to the view as well, where before they were only passed along. ExtraerRemisiones probably always returns a list, empty when there is nothing to read, but that still has to be checked, because a null result would now fail in the controller before reaching the view. The extra work is a few passes over an in-memory list, which is small next to the database calls the action already awaits.

Tests should go at the grouping, which needs no database. ResumirPorProducto is internal, so the test project needs access to internals, which also has to be checked. The cases I would pin down are codes that differ only in case or spaces, two uncoded lines with different descriptions staying apart, a code whose prices differ, quantities that cancel to zero giving a null average, and an empty list giving no rows. Rows should come out in the order in which each product first appears, since GroupBy preserves it and a reader will compare them with the lines from top to bottom.

@@ -4,7 +4,9 @@
  * delivery-note lines out of the header's raw XML. Header fields are copied into plain strings
  * with empty fallbacks so both outputs can share them. If a template file exists, the data is
  * HTML-encoded into an anonymous model and rendered with Scriban; otherwise, or if rendering
- * throws, it goes to the contrarecibo_siguiente view.
+ * throws, it goes to the contrarecibo_siguiente view. Both outputs also receive the totals, a
+ * summary of the lines per product, and a flag that tells an unreadable XML from a receipt with
+ * no lines.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,40 @@
 {
     public partial class ContraReciboController : Controller
     {
+        // One product of the counter-receipt, with all the delivery-note lines that carry it added
+        // up. It is public because the Razor view reads it through ViewBag.
+        public sealed record ResumenProducto(
+            string Codigo, string Descripcion, int Lineas, decimal Cantidad, decimal Importe, bool PrecioVariable)
+        {
+            // Null when the quantities cancel out, since there is no average price to speak of.
+            public decimal? PrecioPromedio => Cantidad == 0m ? (decimal?)null : Importe / Cantidad;
+        }
+
+        // Products come out in the order in which they first appear in the lines.
+        internal static List<ResumenProducto> ResumirPorProducto(IEnumerable<RemisionLinea> lineas)
+        {
+            // Codes match regardless of case and outer spaces. A line without a code is grouped by
+            // its description, so that unrelated products do not share a row.
+            return lineas
+                .GroupBy(l =>
+                {
+                    string codigo = ClaveDeTexto(l.Codigo);
+                    return (codigo, descripcion: codigo == "" ? ClaveDeTexto(l.Descripcion) : "");
+                })
+                .Select(g => new ResumenProducto(
+                    g.First().Codigo?.Trim() ?? "",
+                    g.Select(l => l.Descripcion?.Trim()).FirstOrDefault(d => !string.IsNullOrEmpty(d)) ?? "",
+                    g.Count(),
+                    g.Sum(l => l.Cantidad),
+                    g.Sum(l => ImporteDeLinea(l)),
+                    g.Select(l => l.PrecioUnitario).Distinct().Count() > 1))
+                .ToList();
+        }
+
+        private static string ClaveDeTexto(string? texto) => (texto ?? "").Trim().ToUpperInvariant();
+
+        private static decimal ImporteDeLinea(RemisionLinea linea) => linea.Cantidad * linea.PrecioUnitario;
+
         [NonAction] // no route template in the source
         public async Task<IActionResult> Edit(int id)
         {
@@ -46,11 +82,18 @@
             
             string empresaEmisora = await ObtenerEmpresaEmisoraAsync(conn);
             List<RemisionLinea> remisiones = new List<RemisionLinea>();
-            // An extraction failure is only logged, so the page still renders with an empty line
-            // list.
+            // An extraction failure is logged and the page still renders with an empty line list,
+            // but both outputs are told, so it is not taken for a receipt without lines.
+            bool remisionesIlegibles = false;
             try
-               { remisiones = RemisionXmlService.ExtraerRemisiones((string)cabecera.XmlRaw); }
-                catch (Exception ex) { _logger.LogError(ex, "Error extrayendo remisiones si las hubiere del Contra-Recibo {cr}", id); }
+            {
+                remisiones = RemisionXmlService.ExtraerRemisiones((string)cabecera.XmlRaw);
+            }
+            catch (Exception ex)
+            {
+                remisionesIlegibles = true;
+                _logger.LogError(ex, "Error extrayendo remisiones si las hubiere del Contra-Recibo {cr}", id);
+            }
             // The `as` cast gives null when the value is not a DateTime, so the date fallbacks
             // below apply.
             DateTime? fecha = cabecera.FechaRecepcion as DateTime?;
@@ -59,16 +102,19 @@
             string siguienteEstado = cabecera.SiguienteEstado?.ToString() ?? "";
             string comentario = cabecera.Comentario?.ToString() ?? "";
             
+            // Worked out before the outputs part ways, so both show the same figures.
+            List<ResumenProducto> resumen = ResumirPorProducto(remisiones);
+            decimal totalGeneral = remisiones.Sum(l => ImporteDeLinea(l));
+            decimal totalUnidades = remisiones.Sum(l => l.Cantidad);
+            
             const string JSON_PROCESSOR_STEP = "";
             const string JINJA_STYLESHEET = "";
             string rutaPlantilla = Path.Combine(JSON_PROCESSOR_STEP, JINJA_STYLESHEET);
             if (System.IO.File.Exists(rutaPlantilla))
             {
-                decimal totalGeneral = 0m;
                 var items = remisiones.Select((RemisionLinea l, int index) =>
                 {
-                    decimal itemTotal = l.Cantidad * l.PrecioUnitario;
-                    totalGeneral += itemTotal;
+                    decimal itemTotal = ImporteDeLinea(l);
                     return new
                     {
                         fila = index + 1,
@@ -78,6 +124,16 @@
                         precio_unitario = l.PrecioUnitario.ToString("N2"),
                         subtotal = itemTotal.ToString("N2")
                     };
+                }).ToList();
+                var porProducto = resumen.Select(r => new
+                {
+                    codigo = WebUtility.HtmlEncode(r.Codigo),
+                    descripcion = WebUtility.HtmlEncode(r.Descripcion),
+                    lineas = r.Lineas,
+                    cantidad = r.Cantidad,
+                    precio_promedio = r.PrecioPromedio?.ToString("N2") ?? "",
+                    precio_variable = r.PrecioVariable,
+                    importe = r.Importe.ToString("N2")
                 }).ToList();
                 var modelo = new
                 {
@@ -93,6 +149,9 @@
                         notas = WebUtility.HtmlEncode(comentario)
                     },
                     items = items,
+                    resumen = porProducto,
+                    remisiones_ilegibles = remisionesIlegibles,
+                    total_unidades = totalUnidades,
                     total_general = totalGeneral.ToString("N2")
                 };
                 // A read or render error is logged, and control falls through to the Razor view
@@ -118,6 +177,10 @@
             ViewBag.DocFolio = folio;
             ViewBag.PartnerName = proveedor;
             ViewBag.Notas = comentario;
+            ViewBag.Resumen = resumen;
+            ViewBag.RemisionesIlegibles = remisionesIlegibles;
+            ViewBag.TotalUnidades = totalUnidades;
+            ViewBag.TotalGeneral = totalGeneral;
             return View("contrarecibo_siguiente", remisiones);
         }
     }
